Synchronize on a capture device can block for a long time: the renegotiation runs inside the device lock and only ends when the filter gives up or someone else calls Abort. Every caller that wants a bounded wait has to run its own timer and call Abort itself. The service should be able to take an optional time limit when it is created. A Synchronize call that runs past that limit is aborted automatically and reports Aborted. Existing code that constructs the service without a limit must keep today's unbounded behaviour.

Synchronize takes the lock on the device entry, checks that a filter is bound, and then calls IAxCapChannel.Synchronize. It calls directly on an MTA thread, or through a thread-pool task it waits on when the caller is on an STA thread. Nothing in that path limits how long the call may take. The remarks call it "an asychronuous operation" that "may take a while to complete", but the method itself is fully blocking. The only way out of a hung renegotiation is Abort, which deliberately takes no lock so it can run while Synchronize holds the device lock.

Abort already exists for this, so the missing piece is something that calls it on a schedule. Today each caller that wants a bounded Synchronize has to build that itself. The service is constructed as a static field with only a filter category, so the natural place for the option is an optional constructor argument. I add a nullable TimeSpan parameter that defaults to null. Existing constructions such as new CaptureDeviceService(FilterCategory.VideoInputDevice) still compile and get exactly today's behaviour. Callers that hold the service through ICaptureDeviceService need no interface change, because the limit is fixed when the object is built rather than passed per call.

I considered a per-call Synchronize overload that takes a timeout. Callers only see the interface, so they could not reach such an overload without a cast, and the interface is defined elsewhere. A per-instance setting avoids that and matches the existing pattern, where filterCategory is also fixed at construction. The constructor rejects a zero or negative limit with ArgumentOutOfRangeException. A limit like that would abort every sync immediately, which is almost certainly a mistake.

The mechanism is a one-shot System.Threading.Timer, started inside the lock right after the null-filter check. Its due time is the configured limit and its period is Timeout.InfiniteTimeSpan. If no limit is configured, the helper returns null and nothing is started. The early return for a null filter happens before the timer exists, so that path allocates nothing. The timer is stopped in a finally block attached to the existing try/catch. The normal path, the InvalidCastException path and any other exception all tear it down before the HRESULT is mapped to a SyncResult.

The timer callback runs on a thread-pool thread, and those threads are in the MTA. So when the callback calls this.Abort(id), Abort takes its direct branch and calls the filter without another task hop. Abort reads captureDevices without locking, and that is what lets the callback run while Synchronize still holds the device lock. The callback never takes the lock itself, so waiting for it from inside the lock cannot deadlock.

Stopping the timer needs care. Plain Timer.Dispose returns while a callback may still be running. That callback could then call Abort after Synchronize has returned and released the lock, and it could abort the next Synchronize that another thread has just started on the same device. To close that window I dispose through the Dispose(WaitHandle) overload with a ManualResetEvent. When Dispose reports success I wait on the event, which is signalled only after every queued callback has finished. So by the time the finally block ends, no stray Abort can still be on its way.

An exception thrown from a timer callback is unhandled on a thread-pool thread and would take the whole process down. Abort can throw in two ways: ThrowOnInvalidIdentifier if the entry vanished, or DsError.ThrowExceptionForHR if the filter reports a failure. So the callback catches everything and logs a warning with Log.Warn, the same logger the file already uses for the missing-interface case. It also logs a warning before aborting, so a timed-out sync can be told apart in the log from one aborted by a caller.

What Synchronize returns after a timeout depends on the filter. The existing switch maps 0x80004004 (E_ABORT) to SyncResult.Aborted. If the filter answers an abort with E_ABORT, as it probably does given that mapping, the caller sees Aborted. I do not add a separate result value, because SyncResult is defined elsewhere and callers probably switch over it already. If the filter returns some other failure code after being aborted, the default branch yields Error, exactly as it would today for a caller-driven abort.

Here are two examples with a limit of 30 seconds. First, suppose renegotiation hangs for 45 seconds. Today Synchronize blocks the full 45 seconds, or forever, and returns whatever the filter finally reports. With the limit, the timer fires at 30 seconds and Abort reaches the filter. Assuming the filter then returns 0x80004004, Synchronize returns SyncResult.Aborted roughly 30 seconds after it began. Second, suppose the renegotiation finishes in 2 seconds with HRESULT 0. The finally block disposes the timer before it fires, and the result is SyncResult.Updated, the same as today. With no limit configured, both cases behave exactly as the present code does.

A few edge cases remain. ReloadFilter replaces the dictionary entry under the old entry's lock, and Abort looks up this.captureDevices[id.InstanceId] afresh. A timer firing during a concurrent reload therefore reaches whichever entry is current, which is the same thing a manual Abort would do. Unregister calls Abort before locking and then removes the entry. If it races with a timed Synchronize, the callback may hit ThrowOnInvalidIdentifier, and the catch in the callback absorbs that. Dispose keeps calling Abort for every device and is untouched.

The doc comments need to follow the change. The class summary mentions the lock-per-entry model, so I add one sentence saying an optional synchronize timeout aborts overlong Synchronize calls. The Synchronize remarks gain a line saying that the call is aborted when the configured timeout elapses. The constructor gets a summary documenting the new parameter and its validation. The comment on Abort about being callable while Synchronize holds the lock stays true and is now relied on internally.

Tests should cover several things. Constructing without a limit behaves as before. A zero or negative limit throws ArgumentOutOfRangeException. With a short limit and a filter whose Synchronize blocks until Abort is called, Synchronize returns Aborted near the limit. With a fast filter, Abort is never invoked, even if the test sleeps past the limit after Synchronize returns; this checks that the timer is really cancelled and its callbacks drained. Finally, an Abort that throws inside the callback must not crash the process.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Keeps one CapDevice per instance id; every public method except the constructor and
 /// ShowPropertySheet expects GetDevices to have run first, and each device entry is its own lock
-/// object.
+/// object. An optional synchronize timeout aborts a Synchronize call that runs longer than allowed.
 /// </summary>
 internal class CaptureDeviceService : ICaptureDeviceService, IDisposable
 {
@@ -20,10 +20,21 @@
     private readonly Guid filterCategory;
     private Dictionary<string, Private.CapDevice> captureDevices;
     private bool isInitialized;
-
-    public CaptureDeviceService(Guid filterCategory)
-    {
+    private readonly TimeSpan? synchronizeTimeout;
+
+    /// <summary>Creates a capture device service for one DirectShow filter category.</summary>
+    /// <param name="filterCategory">The filter category whose devices are managed</param>
+    /// <param name="synchronizeTimeout">Optional time after which a running Synchronize call is aborted;
+    /// null means Synchronize may run without limit. Must be positive when set.</param>
+    public CaptureDeviceService(Guid filterCategory, TimeSpan? synchronizeTimeout = null)
+    {
+        if (synchronizeTimeout is not null && synchronizeTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(synchronizeTimeout), "The synchronize timeout must be positive.");
+        }
+
         this.filterCategory = filterCategory;
+        this.synchronizeTimeout = synchronizeTimeout;
         this.captureDevices = new Dictionary<string, Private.CapDevice>();
     }
 
@@ -295,7 +306,8 @@
     /// Triggers re-negotiation of RTP session when called.
     /// </summary>
     /// <remarks>
-    /// This is an asychronuous operation and may take a while to complete.
+    /// This is an asychronuous operation and may take a while to complete. If a synchronize timeout was given
+    /// to the constructor, the operation is aborted when that timeout elapses.
     /// </remarks>
     /// <param name="id">The CaptureDeviceId to synchronize</param>
     /// <returns>A <see cref="SyncResult"/> from the synchronize operation</returns>
@@ -312,6 +324,9 @@
                 return SyncResult.Error;
             }
 
+            // Aborts the sync from a thread-pool thread if it outlives the configured timeout; null when
+            // no timeout is configured.
+            var abortTimer = this.StartAbortTimer(id);
             try
             {
                 // The filter was created on an MTA thread, so an STA caller such as the UI thread
@@ -334,6 +349,10 @@
             {
                 Log.Warn("Capture device does not support IAxCapChannel.");
                 return SyncResult.Error;
+            }
+            finally
+            {
+                StopAbortTimer(abortTimer);
             }
 
             // Success codes: 0 means the session was renegotiated, 1 means it was already current;
@@ -545,6 +564,56 @@
         }
 
         return true;
+    }
+
+    /// <summary>Starts a timer that aborts the sync operation of a capture device when the synchronize timeout elapses.</summary>
+    /// <param name="id">The CaptureDeviceId of the device being synchronized</param>
+    /// <returns>The started timer, or null if no synchronize timeout is configured</returns>
+    private Timer? StartAbortTimer(CaptureDeviceId id)
+    {
+        if (this.synchronizeTimeout is null)
+        {
+            return null;
+        }
+
+        // The callback runs on a thread-pool thread, which is in the MTA, and Abort takes no lock, so it
+        // can reach the filter while Synchronize holds the device lock.
+        return new Timer(
+            _ =>
+            {
+                try
+                {
+                    Log.Warn("Capture device synchronization timed out; aborting.");
+                    this.Abort(id);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a timer callback would terminate the process.
+                    Log.Warn("Failed to abort timed out capture device synchronization.");
+                }
+            },
+            null,
+            this.synchronizeTimeout.Value,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Stops an abort timer and waits until any callback it started has finished.</summary>
+    /// <param name="abortTimer">The timer returned by StartAbortTimer, or null</param>
+    private static void StopAbortTimer(Timer? abortTimer)
+    {
+        if (abortTimer is null)
+        {
+            return;
+        }
+
+        // Waiting for running callbacks keeps a late Abort from hitting a later sync on the same device.
+        using (var callbacksDone = new ManualResetEvent(false))
+        {
+            if (abortTimer.Dispose(callbacksDone))
+            {
+                callbacksDone.WaitOne();
+            }
+        }
     }
 
     /// <summary>Throws an exception if the identifier is invalid.</summary>
